The cpu dump used by the round-trip tests prints only ushort[] parameters element by element. Any other list-valued parameter, such as a byte or bool array or a nested list, prints only its type name. A board, file or view model copy that loses or scrambles such a parameter still produces the same dump, so the test passes. Every parameter's contents should be compared, whatever its element type.

Dump walks the public properties of Params by reflection so that new parameters are compared automatically. It then formats each value with one special case: a ushort[] is joined with commas, and everything else goes through string concatenation, which means ToString. For scalars that is fine. For any other array or list, ToString gives only the type name, so "X=System.Boolean[]" comes out the same for the original and the copy no matter what the elements are. The comment above the loop promises that a new property is compared without changing the loop. That promise fails as soon as a parameter is an array of anything but ushort. It also fails for a nested sequence, such as a ushort[][], because the outer array is not a ushort[].

I could add more type tests beside ushort[], say byte[] and bool[]. That list would always lag behind the model, and it is the same trap the current line has fallen into. A single formatter that treats any non-string sequence as a list of elements, and formats each element the same way, covers every element type and any depth of nesting at once. I put it in a small private static method next to Dump, because it calls itself for nested elements, and the loop becomes a single call. String has to be checked before the sequence case, since a string is also a sequence of chars and must still print as itself. Null keeps printing as an empty string, as the present concatenation does.

I wrap each sequence in brackets. Without them, a nested array such as {{1,2},{3}} would join to the same text as {{1},{2,3}}, and the comparison would miss exactly the kind of regrouping a broken copy could cause. This changes the text for ushort arrays too. Vazao with 250 at index 2 printed "Vazao=0,0,250,…" and now prints "Vazao=[0,0,250,…]". Dump output is only ever compared with another Dump, so nothing depends on the old spelling. Two dumps of identical cpus still match, and the round-trip, usb and view model tests keep their meaning.

For an example with a hypothetical bool[] parameter holding {true,false} in the original and {false,false} in the copy, today both lines read "X=System.Boolean[]" and Assert.Equal passes. With the new formatter they read "X=[True,False]" and "X=[False,False]", and the assertion fails as it should. A byte[] likewise goes from "System.Byte[]" to its decimal elements.

Only the parameter loop needs the new formatter. The totals and the activity log are already written element by element, or as hex through BitConverter, so they stay as they are. Cast<object> comes from System.Linq, which the file already imports. I spell out System.Collections.IEnumerable in full instead of adding an import. Callers see no change in signatures, only a stricter comparison.

@@ -105,9 +105,9 @@
             foreach (var prop in typeof(Params).GetProperties())
             {
                 var value = prop.GetValue(model);
-                // ushort arrays are joined so that their contents are compared. Other values print
-                // through their ToString.
-                sb.AppendLine(prop.Name + "=" + (value is ushort[] a ? string.Join(",", a) : value));
+                // Arrays and lists of any element type are written element by element, so that
+                // their contents are compared, not just their type names.
+                sb.AppendLine(prop.Name + "=" + Format(value));
             }
             var t = cpu.Relatorio.Totais;
             sb.AppendLine(string.Join(",", t.Dosadores));
@@ -117,5 +117,20 @@
             sb.AppendLine(BitConverter.ToString(cpu.Relatorio.Atividades.Model));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// A value as text: sequences are written as their elements in brackets, nested sequences
+        /// too, and other values print through their ToString.
+        /// </summary>
+        static string Format(object value)
+        {
+            // A string is a sequence of chars, but it prints as itself.
+            if (value is string s)
+                return s;
+            // The brackets keep {{1,2},{3}} apart from {{1},{2,3}}.
+            if (value is System.Collections.IEnumerable items)
+                return "[" + string.Join(",", items.Cast<object>().Select(Format)) + "]";
+            return value?.ToString() ?? "";
+        }
     }
 }
